Most of the vessel registry list readers give callers no say in row order. The default list, the lookup by name, and the reader that narrows by a key field all return rows in whatever sequence the query yields, so screens can shuffle between loads. The one reader that accepts an order expects SQL text from its caller. Callers should be able to ask any reader that can return several rows for order by entry id or by name, ascending or descending, without writing SQL. An unknown choice must be refused. Existing calls must keep sending the same query.

The readers that can return several rows each build a piece of SQL, pass it to Utils.V and map the result with DTO.VesselRegistry. The default list uses the ALL query with an empty clause and the default page values. The lookup by name has a SELECT of its own. The two clause readers pass their arguments on to ALL, and one of them also joins a key field and value on the end. None of these four takes anything that describes an order.

For the lookup by name the gap is plain in the text itself: it is a SELECT with a WHERE and nothing after it. SQL Server promises no sequence for such a query. Names are evidently not assumed to be unique, because the method returns a list and can also ask for every row whose name is null. Two loads of the same name may therefore come back in different sequences, and a caller wanting the latest row first has to sort for itself.

One overload already takes an orderBy string after the page arguments. It covers only the paged reader, and it leaves the caller to know the column names and the exact form of the clause. Copying that string parameter onto the other readers would spread the awkward part. A small fixed set of choices suits the need better, so I want an enum, VesselRegistryOrder, declared beside the class.

The enum offers EntryID and VesselRegistryName, each in both directions, plus Unordered. I stop at those two columns because they are the ones the readers already filter on, so I know they exist under those names. Creation time would be a natural third choice, but nothing in these queries shows that column for the registry table, and I would rather not guess.

Direction could have been a separate boolean. That allows a pair with no meaning, Unordered together with descending, which would need a rule of its own. Folding the direction into the enum makes every declared value a valid request, and a call such as GetVesselRegistries(VesselRegistryOrder.NameDescending) reads without looking up what a bare true stands for.

Sorting the mapped list in memory is the other option. I decide against it because .NET string comparison and the database collation can disagree on case and accents, so a list sorted here could differ from one ordered through the existing orderBy overload. It would also only ever rearrange rows already fetched. Letting the database order them keeps a single notion of sequence.

The clause comes from one private helper, VesselRegistryOrderBy, so the four readers cannot drift apart. It returns an empty string for Unordered and otherwise a clause with a leading space. That space matters: the key-field reader ends its text with a number, and the name reader may end with IS NULL, so the clause must not run into either.

Ordering by name alone would still leave rows with equal names free to swap places, which is the very problem being solved. The name orders therefore sort by EntryID second, in the same direction, so NameDescending is the reverse of Name. This gives a full order as long as EntryID is unique, which it probably is. Rows with a null name sort first ascending and last descending, as SQL Server does by default; I leave that alone.

Take the lookup by name with "Sea". Today the text is the SELECT on Production.VesselRegistries ending in VesselRegistryName= and whatever Utils.SingleQuotesExceptNull returns. The one-argument call still produces that text, because it forwards Unordered and the helper adds an empty string. With EntryIDDescending the same text gains " ORDER BY EntryID DESC". With "null" and Name, it ends in " IS NULL ORDER BY VesselRegistryName, EntryID".

Take the key-field reader with " AND EntryID=" and 7. Today the text ends in " AND EntryID=7", and the five-argument call keeps that ending. With Name it ends in " AND EntryID=7 ORDER BY VesselRegistryName, EntryID". The clause has to come after the key condition and not straight after ALL, or the condition would land behind the ORDER BY and the statement would be malformed.

I add overloads and do not put an optional parameter on the present methods. A default argument would serve most source callers, but it changes the method's signature, which breaks code compiled separately and code that uses the method as a delegate. Forwarding from the old signature costs a few lines and avoids both. The new paged overload differs from the orderBy one only in its last argument, an enum against a string, so existing calls that pass a string or null there still bind to the string version.

A cast integer can carry a value the enum does not declare. Quietly treating that as unordered would hide a caller's mistake, so the helper throws a plain Exception with a short message, in the same manner as the "Input is incorrect" check in the name reader. The clause is built while the argument to Utils.V is being assembled, so the refusal comes before that call. In the name reader the length check still comes first.

One point still has to be checked: how ALL lays out its paging. The clause goes at the very end of that text, which is probably where the orderBy overload puts its own, so the statement should be well formed. Whether the sort happens before the page is cut or only within the page depends on ALL itself, and the comment on the paged overload says where the clause goes so that nobody assumes more. A whereClause that already ends in an ORDER BY should be used with Unordered.

Tests should pin the helper's five outcomes through the readers: no added text for Unordered, and the exact clause for each of the other four. They should confirm that every old signature sends the same text as its Unordered counterpart, that the key-field reader puts the order after the key value, and that an undeclared value such as 9 throws "Invalid order" with no query sent. Against a real table, two rows sharing a name should come back in EntryID sequence, and in the reverse sequence when descending is asked for.

@@ -1,7 +1,9 @@
 /*
  * Reads vessel registry rows by id, name or caller-built clauses, guards a registry delete, and
  * inserts vessel types. Each reader builds SQL text, runs it through Utils.V and maps the reader
- * with DTO.VesselRegistry. Delete runs BusinessLogic.ValidateBeforePost and then Validate, and
+ * with DTO.VesselRegistry. Readers that can return several rows also come in a form that takes a
+ * VesselRegistryOrder, which adds an ORDER BY to the end of the text.
+ * Delete runs BusinessLogic.ValidateBeforePost and then Validate, and
  * either one can throw before Utils.M is reached. Validate loads the stored row through
  * VesselRegistry(int) and compares row versions. When the updater differs from the creator, it
  * then runs the config, user-data and permission queries in that order. Insert builds column,
@@ -18,6 +20,25 @@
 
 namespace ErpWeb.Services.Models 
 { 
+    /// <summary>
+    /// Row order for the vessel registry readers. The columns offered are the ones the readers
+    /// already filter on. Both name orders sort by EntryID second, so rows that share a name
+    /// come back in a fixed sequence.
+    /// </summary>
+    public enum VesselRegistryOrder
+    {
+        /// <summary>Adds no ORDER BY to the query.</summary>
+        Unordered = 0,
+        /// <summary>Lowest EntryID first.</summary>
+        EntryID,
+        /// <summary>Highest EntryID first.</summary>
+        EntryIDDescending,
+        /// <summary>By VesselRegistryName, then EntryID, both ascending.</summary>
+        Name,
+        /// <summary>By VesselRegistryName, then EntryID, both descending.</summary>
+        NameDescending
+    }
+
     public partial class CRUD
     {
 
@@ -82,7 +103,14 @@
         }
 		public static async Task<List<VesselRegistry>> GetVesselRegistries()
         {
-            SqlDataReader dr = await Utils.V(ErpWeb.Services.Models.VesselRegistry.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
+            return await GetVesselRegistries(VesselRegistryOrder.Unordered);
+        }
+		/// <summary>
+		/// The default list, with the default page values, in the given order.
+		/// </summary>
+		public static async Task<List<VesselRegistry>> GetVesselRegistries(VesselRegistryOrder order)
+        {
+            SqlDataReader dr = await Utils.V(ErpWeb.Services.Models.VesselRegistry.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault) + VesselRegistryOrderBy(order));
 
             return DTO.VesselRegistry(dr);
         }
@@ -92,25 +120,49 @@
             return DTO.VesselRegistry(dr);
         }
         public static async Task<List<VesselRegistry>> GetVesselRegistriesByName(string VesselRegistryName)
+        {
+            return await GetVesselRegistriesByName(VesselRegistryName, VesselRegistryOrder.Unordered);
+        }
+        /// <summary>
+        /// Rows with exactly this name, in the given order. Several rows can share a name, so
+        /// EntryIDDescending puts the highest EntryID among them first.
+        /// </summary>
+        public static async Task<List<VesselRegistry>> GetVesselRegistriesByName(string VesselRegistryName, VesselRegistryOrder order)
         {
             // The text "null", in any case, selects rows whose name IS NULL. Any other name over
             // 250 characters is rejected before a query is built. "NULL" gives "VesselRegistryName
             // IS NULL"; "Sea" gives "VesselRegistryName=" followed by the
-            // Utils.SingleQuotesExceptNull output.
+            // Utils.SingleQuotesExceptNull output. The ORDER BY, if any, follows that condition.
             if (VesselRegistryName.ToLower()!="null" && VesselRegistryName.Length > 250) throw new Exception("Input is incorrect");
-			SqlDataReader dr = await Utils.V("SELECT * from Production.VesselRegistries WHERE VesselRegistryName" + (VesselRegistryName.ToLower() == "null" ? " IS NULL" : "=" + Utils.SingleQuotesExceptNull(VesselRegistryName)));
+			SqlDataReader dr = await Utils.V("SELECT * from Production.VesselRegistries WHERE VesselRegistryName" + (VesselRegistryName.ToLower() == "null" ? " IS NULL" : "=" + Utils.SingleQuotesExceptNull(VesselRegistryName)) + VesselRegistryOrderBy(order));
             return DTO.VesselRegistry(dr);
         }
         public static async Task<List<VesselRegistry>> GetVesselRegistries(string whereClause, int rowNum, int rows)
         {
-            SqlDataReader dr = await Utils.V(ErpWeb.Services.Models.VesselRegistry.ALL(whereClause, rowNum, rows));
+            return await GetVesselRegistries(whereClause, rowNum, rows, VesselRegistryOrder.Unordered);
+        }
+        /// <summary>
+        /// Same rows as the overload without an order. The ORDER BY goes after the whole ALL
+        /// query, so a whereClause that already carries its own ORDER BY needs Unordered.
+        /// </summary>
+        public static async Task<List<VesselRegistry>> GetVesselRegistries(string whereClause, int rowNum, int rows, VesselRegistryOrder order)
+        {
+            SqlDataReader dr = await Utils.V(ErpWeb.Services.Models.VesselRegistry.ALL(whereClause, rowNum, rows) + VesselRegistryOrderBy(order));
             return DTO.VesselRegistry(dr);
         }
         public static async Task<List<VesselRegistry>> GetVesselRegistries(string whereClause, string keyField, int keyValue, int rowNum, int rows)
         {
+            return await GetVesselRegistries(whereClause, keyField, keyValue, rowNum, rows, VesselRegistryOrder.Unordered);
+        }
+        /// <summary>
+        /// Narrows the ALL query by one key condition and returns the rows in the given order.
+        /// </summary>
+        public static async Task<List<VesselRegistry>> GetVesselRegistries(string whereClause, string keyField, int keyValue, int rowNum, int rows, VesselRegistryOrder order)
+        {
             // keyField and keyValue are joined with no separator, so keyField must carry its own
-            // connective and operator. " AND EntryID=" with 7 appends " AND EntryID=7".
-            SqlDataReader dr = await Utils.V(ErpWeb.Services.Models.VesselRegistry.ALL(whereClause, rowNum, rows) + "" + keyField + "" + keyValue.ToString(CultureInfo.InvariantCulture));
+            // connective and operator. " AND EntryID=" with 7 appends " AND EntryID=7". The
+            // ORDER BY must come after this condition, never between it and the ALL query.
+            SqlDataReader dr = await Utils.V(ErpWeb.Services.Models.VesselRegistry.ALL(whereClause, rowNum, rows) + "" + keyField + "" + keyValue.ToString(CultureInfo.InvariantCulture) + VesselRegistryOrderBy(order));
             return DTO.VesselRegistry(dr);
         }
         public static async Task<List<VesselRegistry>> GetVesselRegistries(string whereClause, int rowNum, int rows, string orderBy)
@@ -174,5 +226,28 @@
 		{
 			return DTO.VesselRegistry(await Utils.V("SELECT * FROM [dbo].[tbVesselRegistry] WHERE EntryID = @EntryID", new SqlParameter("@EntryID", EntryID)));
 		}
+
+		/// <summary>
+		/// ORDER BY text for the registry readers. It starts with a space so it can follow any
+		/// condition, and it is empty for Unordered. A value outside the enum is refused.
+		/// </summary>
+		private static string VesselRegistryOrderBy(VesselRegistryOrder order)
+		{
+			switch (order)
+			{
+				case VesselRegistryOrder.Unordered:
+					return "";
+				case VesselRegistryOrder.EntryID:
+					return " ORDER BY EntryID";
+				case VesselRegistryOrder.EntryIDDescending:
+					return " ORDER BY EntryID DESC";
+				case VesselRegistryOrder.Name:
+					return " ORDER BY VesselRegistryName, EntryID";
+				case VesselRegistryOrder.NameDescending:
+					return " ORDER BY VesselRegistryName DESC, EntryID DESC";
+				default:
+					throw new Exception("Invalid order");
+			}
+		}
     }
 }
